Many relations in our model deliberately do not cascade, so the database refuses to delete a message with replies, a unit with child units or a process version with flows. Today the only way to learn this is to attempt the delete and get a key error that does not say how many rows are in the way. I want to ask the context, before saving, which relations directly pointing at a tracked row still block its deletion and how many rows each holds. Rows already being removed or moved elsewhere should not count. Existing mappings and queries must stay unchanged.

The context declares a run of relations with DeleteBehavior.NoAction, because SQL Server refuses a second cascade path to the same table. That choice is right, but it moves work onto whoever deletes a row. The comments beside the unit tree and the process versions say as much: the children or the flows have to be dealt with first. The knowledge lives in the mapping and in those comments, and the context offers no way to ask for it at run time.

Take a unit with two child units and four variables. Under the present lines, xOrgUnit has NoAction on xParent and xVariable has NoAction on xOrgUnit. If none of those rows is handled, saving the delete ends in a foreign key failure from the database. The caller learns that something refers to the unit, but not that two separate relations do, nor that there are two rows behind one and four behind the other. Fixing the first relation only leads to the second refusal.

The context is the natural place for the answer, since it holds both the delete behaviour of every relation and the connection to the rows. I could write one method per entity, naming xChildren, xVariables, xFlows and so on. That would be a second hand-kept list beside the mapping, and the next NoAction relation would be forgotten in it. Reading the built model instead means that a relation declared in OnModelCreating takes part without further work.

So I add FindDeleteBlockers, which takes an entity and walks the navigations of its entry. It keeps only those where the entity is the side being pointed at, which is what IsOnDependent being false means. A unit's own xParent is skipped, as deleting a child never harms its parent. Navigations that are not plain INavigation are skipped too, because a many-to-many link has no single foreign key to judge by.

Which delete behaviours count as blocking needs some care. Testing for NoAction alone looks obvious, but an optional relation left to convention gets ClientSetNull, and there the database also does nothing by itself: rows the context has not loaded still make it refuse. I therefore treat everything except Cascade and SetNull as blocking, since those are the two cases where the server resolves the dependents alone. The rule sits in a small helper, so the reason for it can be written next to it.

For each remaining relation I count through the navigation's own Query, which already filters on the key. The result is an untyped IQueryable, so I cast it to IQueryable of object; the interface is covariant and the entities are classes, so this holds, and Count still runs on the server. No dependent is loaded and the navigation is not marked as loaded. The alternative of loading the collection and reading its size would pull every flow of a process version into memory for the sake of one number.

A bare count of stored rows would be wrong in the most ordinary use. Someone who removes the children and the parent in one save is doing exactly what the comments ask, and EF Core orders the child deletes ahead of the parent. The rows are still stored when the question is asked, though, so they would be reported. The same goes for a child that has been given another parent but is not yet saved.

I handle both by subtracting the tracked rows that are on their way out. Such a row is Deleted or Modified, its original foreign key values equal the principal's key, and for a Modified row the current values differ from that key. Comparing original values matters: a row moved here from another unit was never in the stored count for this one, so it must not be subtracted. Comparing whole sequences of values keeps composite keys correct.

With the unit above, the new method returns two entries: xChildren with dependent xOrgUnit and 2 rows, and xVariables with dependent xVariable and 4 rows. If the caller then removes one child and re-parents the other without saving, the stored count for xChildren is still 2, the leaving count is 2, and only the xVariables entry remains. A unit with no dependents under a blocking relation gives an empty list.

There are limits that I state in the documentation instead of hiding. The method looks at direct relations only: deleting a row may cascade to a second table whose rows are in turn blocked, and that is not followed. Following it would mean either loading whole cascades or building nested queries from metadata, which is a much larger thing. The entity has to be tracked, which a caller about to remove it probably has anyway. Rows merely added in the context and not yet saved are not counted, and another connection can insert a child after the count, so the database keeps the final word. The subtraction can also overshoot if someone else has already deleted a row we track, hence the check that the remainder is above zero.

The result is a small record, xDeleteBlocker, with the relation name, the dependent entity's name and the number of rows. Plain strings and an integer are enough to build a message for the user or to decide what to clean up, and callers need not touch EF Core metadata. I considered returning a ready sentence, but wording and language belong to the caller. I also considered an xResult, as SelectSql returns, but an empty list already says everything that a status would.

Nothing existing changes. The relations keep their NoAction and the model gains no table, so no migration should follow. SelectSql stays as it is, and the services that take this context in their constructor keep working. The only other things to touch are the imports for the metadata and entry types, and the comments, which should point the reader from the rule to the way of asking about it.

Tests can use the SQLite context that the test project already builds. They should pin down the unit case with both relations and their counts, a unit without dependents giving an empty list, and a child unit whose own parent is not reported. They should also cover one child removed and one re-parented before saving, a unit moved in from elsewhere not lowering the count, and a process version with flows. A last check should be that asking loads no dependents into the change tracker.

@@ -4,8 +4,12 @@
  * relations that must not cascade on delete, then declares the indexes used by flow and log
  * lookups. SelectSql hands its work to an MSSqlEngine built over this same context, so raw reads
  * share the context's connection, current transaction and interceptors with tracked queries.
+ * FindDeleteBlockers reads the delete rules back from the finished model and tells which relations
+ * still keep a row from being deleted, so a caller can ask before the database refuses.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Serilog.Events;
 using xBasic.Common;
 using velvoLix.Model.Cartable;
@@ -27,6 +31,12 @@
 
 namespace velvoLix.Basic
 {
+    /// <summary>
+    /// One relation that keeps a row from being deleted: the navigation on that row, the entity on
+    /// the other side of it, and how many of its rows still point at the row.
+    /// </summary>
+    public sealed record xDeleteBlocker(string Relation, string Dependent, int Rows);
+
     /// <summary>
     /// The program's database. The provider (SQL Server, or SQLite as the stand-in) is chosen by
     /// whoever builds the options, so the model itself names no provider.
@@ -71,7 +81,8 @@
                 modelBuilder.Entity(type);
 
             // SQL Server refuses a second cascade path to the same table, so these relations do
-            // not cascade.
+            // not cascade. FindDeleteBlockers takes its rules from the model, so a relation added
+            // here is reported there without further work.
             modelBuilder.Entity<xMessage>().HasOne(a => a.FromxCover).WithMany(a => a.SendedxMessageBox).OnDelete(DeleteBehavior.NoAction);
             // With NoAction, the database refuses to delete a message that still has children; the
             // children must be removed or re-parented first, since the server will not remove
@@ -81,12 +92,13 @@
             modelBuilder.Entity<xMessagePermission>().HasOne(a => a.ToxGroup).WithMany(a => a.FromxMessagePermissions).OnDelete(DeleteBehavior.NoAction);
             modelBuilder.Entity<xOrgPost>().HasOne(a => a.xOrgCategory).WithMany(a => a.xOrgPosts).OnDelete(DeleteBehavior.NoAction);
             // The same rule holds for the unit tree: a unit with child units cannot be deleted
-            // until its children are gone.
+            // until its children are gone. FindDeleteBlockers reports them under xChildren, and
+            // the unit's variables under xVariables.
             modelBuilder.Entity<xOrgUnit>().HasOne(a => a.xParent).WithMany(a => a.xChildren).OnDelete(DeleteBehavior.NoAction);
             modelBuilder.Entity<xVariable>().HasOne(a => a.xOrgUnit).WithMany(a => a.xVariables).OnDelete(DeleteBehavior.NoAction);
             modelBuilder.Entity<xReport>().HasOne(a => a.xForm).WithMany(a => a.xReports).OnDelete(DeleteBehavior.NoAction);
             // A process version that still has flows cannot be deleted; its flows must be dealt
-            // with first.
+            // with first. FindDeleteBlockers gives their number under xFlows.
             modelBuilder.Entity<xFlow>().HasOne(a => a.xProcessVersion).WithMany(a => a.xFlows).OnDelete(DeleteBehavior.NoAction);
             modelBuilder.Entity<xFlowStep>().HasOne(a => a.xCover).WithMany(a => a.xFlowSteps).OnDelete(DeleteBehavior.NoAction);
             modelBuilder.Entity<xFlowVariableHistory>().HasOne(a => a.xFlowVariable).WithMany(a => a.xFlowVariableHistories).OnDelete(DeleteBehavior.NoAction);
@@ -127,5 +139,57 @@
         /// </summary>
         public xResult SelectSql(string sql, Dictionary<string, string> parameters, LogEventLevel eventLevel = LogEventLevel.Verbose) =>
             new velvoLix.Database.MSSqlEngine(this).SelectSql(sql, parameters, eventLevel);
+
+        /// <summary>
+        /// Lists the relations that would make the database refuse to delete this row; an empty
+        /// list means that no row points at it directly through such a relation. The entity must be
+        /// tracked by this context. Stored rows are counted, less those this context is about to
+        /// delete or re-parent; rows only added here and not yet saved are left out. Rows that the
+        /// delete would cascade to are not searched for blockers of their own.
+        /// </summary>
+        public List<xDeleteBlocker> FindDeleteBlockers(object entity)
+        {
+            var entry = Entry(entity);
+            var blockers = new List<xDeleteBlocker>();
+            foreach (var navigation in entry.Navigations)
+            {
+                // Only relations in which others point at this row matter; its own parent never
+                // stands in the way.
+                if (navigation.Metadata is not INavigation { IsOnDependent: false } relation
+                    || !BlocksDelete(relation.ForeignKey.DeleteBehavior))
+                    continue;
+
+                // The count runs on the server, so no dependent is loaded.
+                var stored = ((IQueryable<object>)navigation.Query()).Count();
+                var rows = stored - CountLeaving(entry, relation.ForeignKey);
+                if (rows > 0)
+                    blockers.Add(new xDeleteBlocker(relation.Name, relation.TargetEntityType.ClrType.Name, rows));
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Cascade and SetNull are the only rules the server carries out by itself. Under any other
+        /// one, ClientSetNull included, a dependent row that is not loaded makes it refuse.
+        /// </summary>
+        private static bool BlocksDelete(DeleteBehavior behavior) =>
+            behavior is not (DeleteBehavior.Cascade or DeleteBehavior.SetNull);
+
+        /// <summary>
+        /// Counts the tracked rows that point at the principal in the database but no longer will
+        /// after the next save, because they are deleted or their foreign key has changed.
+        /// </summary>
+        private int CountLeaving(EntityEntry principal, IForeignKey foreignKey)
+        {
+            var key = foreignKey.PrincipalKey.Properties.Select(p => principal.Property(p.Name).CurrentValue).ToArray();
+            // The original values say where the stored row points; a row just moved to this
+            // principal is not in the stored count and must not be taken off it.
+            return ChangeTracker.Entries().Count(e =>
+                e.State is EntityState.Deleted or EntityState.Modified
+                && foreignKey.DeclaringEntityType.IsAssignableFrom(e.Metadata)
+                && key.SequenceEqual(foreignKey.Properties.Select(p => e.Property(p.Name).OriginalValue))
+                && (e.State == EntityState.Deleted
+                    || !key.SequenceEqual(foreignKey.Properties.Select(p => e.Property(p.Name).CurrentValue))));
+        }
     }
 }
